After the user confirms a factory reset of the security key, the confirmation popup is told to close, but the reset starts in the same click handler before the window can redraw. For as long as the reset takes, the popup sits frozen on screen with its buttons, as if the click had not registered.

The popup should be gone from the screen before the reset starts. Confirming twice in quick succession must still start only one reset, and Cancel must not appear to call off a reset that is already confirmed. Toasts and the closing DL2 cancel stay as they are.

`Submit_Clicked` sends `MainWindowAction.CloseModalPopup` and on the very next line calls `ModernDL.FactoryResetKey()`. The order looks right, and the header comment promises just that: first close, then reset. But a click handler runs on the UI thread, and WPF lays out and renders only when that thread returns to its dispatcher. Sending the close action can change state at once, yet nothing is painted until the handler has finished. The popup is therefore closed logically and still visible for the whole length of the reset.

That matters here because a factory reset talks to a device and probably takes noticeable time, perhaps even waiting for the user. A user who sees the confirmation still standing there, unresponsive, has good reason to think the click was lost and to press again, or to press Cancel, on an action that cannot be undone.

What is missing is a return to the dispatcher between the two calls. I make the handler `async` and await `Dispatcher.Yield(DispatcherPriority.Background)` after the close action. Background ranks below both render and input, so pending layout and painting go ahead of the continuation. If the store itself posts the close to the dispatcher, which still has to be checked, that also runs first at any ordinary priority. A closing animation, if the overlay has one, may be cut short, but the popup no longer waits for the reset before it starts to go away.

The obvious alternative is to push `FactoryResetKey` onto a worker thread with `Task.Run`, which would keep the whole window alive. I do not want that here. Nothing in this handler tells me that `ModernDL` tolerates being called off the UI thread, and the user could then start other work while the key is being wiped, only for the late DL2 cancel to land in the middle of it. Yielding keeps every call on the thread it uses today and in the same order. The cost is that the window still does not respond during the reset itself; only the stale popup is cured.

Yielding does open a small gap that was not there before. Input is handled ahead of Background work, so a second click can reach the popup after Submit has been accepted and before the reset begins. Without protection, a double click on Submit could queue two resets. A click on Cancel in that gap would send another close and move focus back while the reset went ahead regardless. I add a `_resetPending` flag, set when Submit is accepted, and both handlers return at once while it is set. Disabling the control would block the clicks too, but it would also take keyboard focus from the pressed button, and focus is something this view handles deliberately.

The flag has to be cleared again, because the main window obtains this popup through a get-or-create call, so one instance probably serves several openings. If it stayed set, the next confirmation would ignore both buttons. A `finally` clears it even when the reset throws. Such an exception still surfaces on the dispatcher, since an `async void` handler rethrows through the synchronization context of the UI thread.

To keep that bookkeeping apart from the work, I move the reset and everything after it into `RunFactoryReset`, with its contents as they are. A null result still means success and a non-null one is still failure text.

Take a double click on Submit. Under the present lines the first click sends the close and goes straight into the reset, with the popup still painted. Under the new lines the first click sets `_resetPending` to true, sends the close and yields; a second click that arrives in the gap finds true and returns, so there is one close action and one reset. For Submit followed quickly by Cancel, the Cancel returns without sending anything or moving focus, and the reset runs once. With a result of null or of "device removed", the path from `var result` onward is the same as today; it just starts after the popup has been redrawn away.

A test should pin down the order: after Submit, the close action has been sent while the reset has not yet been called, and the reset runs once the dispatcher has drained down to Background. It should also check that a second Submit in between leads to a single reset, that a Cancel in between sends no further action, and that the same instance accepts Submit and Cancel again afterwards, including after a reset that throws. The header comment needs to describe the new order as well, since it is the place that states what Submit does.

@@ -1,14 +1,17 @@
 /*
  * Shows the confirmation popup for a factory reset of the security key. Cancel only closes the
- * popup and moves focus back. Submit first closes the popup and then calls
- * ModernDL.FactoryResetKey. It shows an error or success toast depending on the result and finally
- * sends a DL2 cancel action. The static Current refers to the most recently constructed instance
+ * popup and moves focus back. Submit first closes the popup, lets the window redraw without it and
+ * then calls ModernDL.FactoryResetKey on the UI thread. It shows an error or success toast
+ * depending on the result and finally sends a DL2 cancel action. Further clicks on either button
+ * are ignored from Submit until the reset is over.
+ * The static Current refers to the most recently constructed instance
  * until its Closed handler clears it.
  */
 using JalriTro;
 using KmLocalization;
 using System;
 using System.Windows;
+using System.Windows.Threading;
 using GalreTo;
 using ALLATIA;
 using static EltaRio.Notifications;
@@ -21,6 +24,10 @@
     {
         private IModalPopup _modalParent = null!;
         private string? _label;
+
+        // True from an accepted Submit until the reset has finished or thrown. Only touched on the
+        // UI thread.
+        private bool _resetPending;
 
         public static ConfirmResetSecurityKey? Current { get; private set; }
         public IModalPopup ModalParent
@@ -52,12 +59,44 @@
 
         private void Cancel_Clicked(object sender, RoutedEventArgs e)
         {
+            // Once Submit is accepted the reset goes ahead, so a late Cancel must not suggest that
+            // it was called off.
+            if (_resetPending)
+            {
+                return;
+            }
+
             NetMap.mainWindowIStore.Send(MainWindowAction.CloseModalPopup);
             FocusDirector.FocusElementByAction(ALLATIA.FocusAction.GotoPrevControl);
         }
-        private void Submit_Clicked(object sender, RoutedEventArgs e)
+
+        private async void Submit_Clicked(object sender, RoutedEventArgs e)
         {
-            NetMap.mainWindowIStore.Send(MainWindowAction.CloseModalPopup);
+            // The popup can still receive input until it is gone from the screen. A second click
+            // must not start a second reset.
+            if (_resetPending)
+            {
+                return;
+            }
+
+            _resetPending = true;
+            try
+            {
+                NetMap.mainWindowIStore.Send(MainWindowAction.CloseModalPopup);
+                // The reset blocks the UI thread. Background runs after layout and rendering, so
+                // the popup disappears before the reset starts.
+                await Dispatcher.Yield(DispatcherPriority.Background);
+                RunFactoryReset();
+            }
+            finally
+            {
+                // The same instance may be shown again, so its buttons have to work next time.
+                _resetPending = false;
+            }
+        }
+
+        private void RunFactoryReset()
+        {
             var result = ModernDL.FactoryResetKey();
             // A non-null result is failure text, which is inserted into the localized failure
             // format. A null result means success, so the keys are fetched again through
